The grid that DrawTable draws does not line up with its cells. Horizontal rules start at the bottom edge and stop short, so nothing separates the header from the first data row, while one rule runs through an empty band. Columns ignore the half-character allowance included in the table width, so long text can reach past its divider and the slack collects in the last column. Rules and text also climb in Z from step to step. We want one rule between each pair of neighbouring rows, columns that fill the outline, and everything flat at Z = 0, with row baselines unchanged.

The grid and the text in DrawTable are laid out from opposite ends. The horizontal dividers start at lL, the lower-left corner, and move up one Height at a time, while the text is measured down from uR.Y. The data rows begin at Height * 2 below the top and step down by Height, and the header baseline sits one Height below the top. Nothing ties the two sequences together, so the rules land wherever counting from the bottom happens to put them.

Take four rows including the header, with totalHeight 12, Height 2 and charHeight 1.5. The baselines lie 2, 4, 6 and 8 below the top. The present loop runs for i = 1 and 2, giving rules 2 and 4 above the bottom, which is 10 and 8 below the top. One rule therefore coincides with the last row's baseline and the other crosses the blank band beneath it. The header and the first two data rows have no rule between them at all, which is where a reader needs one most.

The column problem is of the same sort. The width calculation reserves half a character per column, and fullWidth is the width of one character. The vertical dividers, the header text and the data text, however, all advance by charCount times fullWidth, without that half. With columns of 5 and 8 characters and fullWidth 1.125, the outline is 15.75 wide and the divider sits at 5.625. The text starts half a character in, so five characters at the nominal width end at 6.1875, past the divider and exactly where the next column's text begins. The unused allowance all ends up in the last column.

The third fault is the Z component. Nearly every step vector carries 1 as its last argument, so each horizontal rule starts one unit higher than the previous one and its far end is one unit higher still. The first rule on a flat pick goes from Z 1 to Z 2. Text climbs in the same way, by one per column and one per data row. In plan view this is hidden, but any 3D length or endpoint snap taken from these entities is wrong, and the rules are not even parallel to the drawing plane.

I fix the rows by measuring the dividers from the same top edge as the text. Rule i goes below the baseline of row i, and the loop covers every row except the last, so four rows give three rules. I place each one halfway through the clear space between a baseline and the top of the text below it, which is half of Height minus charHeight. In the example that is 0.25, so the rules lie 2.25, 4.25 and 6.25 below the top, between baselines at 2, 4, 6 and 8.

The smaller alternative is to keep counting from the bottom and just shift the start and the loop bound. I prefer not to, because the result would still depend on how many spare row heights the layout reserves, and any adjustment to that reserve would push the rules off the text again. Moving the text to suit the old rules is worse, since the baselines are sensible as they are.

For the columns I compute one list of widths, each being the character count plus one half, times fullWidth. The dividers, the header and the data rows all step by that list, so they cannot drift apart. The example gives 6.1875 and 9.5625, which add up to 15.75, the outline width. The divider moves to 6.1875, where the first column's longest text nominally ends, and the second column's text starts at 6.75. The outline itself keeps its size.

For Z, zero steps alone are not enough. The grid starts from lL, which carries the elevation of the picked points, while the data text starts from a point built with Z 0. The outline is a Polyline, which probably sits at elevation 0 too, since it is built from planar vertices. I therefore start both sets of dividers from points with Z 0, so a pick at elevation 50 no longer separates the rules from the text.

A few edges deserve care. A table with only a header still gets no horizontal rule, while header plus one data row now gets one instead of none. A data row with more cells than there are widths must still fail with ArgumentOutOfRangeException, because the method turns that into null; indexing a List keeps that, which is why I materialise the widths with ToList. Callers receive one more line entity whenever there are two or more rows, so any code that counts the returned entities still has to be checked.

A test should use the four-row, two-column example and pin the three rule heights, the divider at 6.1875 and the second column's text start at 6.75. It should also assert that every line endpoint and text position has Z 0, once with flat picks and once with elevated ones, and that an overlong data row still returns null.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Returns unsaved entities for the caller to add. The first row of newData2 is the header;
         /// it is removed from the caller's list before the data rows are drawn. Returns null when
-        /// the transpose fails or an index runs out of range.
+        /// the transpose fails or an index runs out of range. The grid and the text all lie at
+        /// Z = 0, whatever the elevation of A and B.
         /// </summary>
         public static List<Entity> DrawTable(List<List<string>> newData2, Point3d A, Point3d B)
         {
@@ -153,6 +154,10 @@
                 // is 1.125 * (13 + 2 * 0.5) = 15.75.
                 var width = charHeight * xPadding * (charCount.Sum() + charCount.Count() * 0.5);
                 var fullWidth = width / (charCount.Sum() + charCount.Count * 0.5);
+                // Each column takes its longest text plus the half character that width reserves
+                // for it, so the columns together fill the outline exactly. In the example above
+                // they are 6.1875 and 9.5625 wide.
+                var columnWidths = charCount.Select(c => (c + 0.5) * fullWidth).ToList();
                 // The outline runs from the lower-left corner up to the top, right by width, then
                 // down by the full height, and closes back to the start.
                 var outline = new Polyline();
@@ -165,14 +170,20 @@
                 outline.ColorIndex = (int)ColorIndex.ByLayer;
                 Objects.Add(outline);
 
-                var T = lL;
-
-                // Draws Count - 2 horizontal dividers, each one Height above the previous,
-                // starting from the bottom edge.
-                for (var i = 1; i < newData2.Count - 1; i += 1)
-                {
-                    T = T.Add(new Vector3d(0, Height, 1));
-                    var B1 = T.Add(new Vector3d(width, 0, 1));
+                // The dividers are measured from the top edge, as the text is, and start at Z = 0
+                // even when A and B were picked at another elevation.
+                var topLeft = new Point3d(lL.X, uR.Y, 0);
+                var T = topLeft;
+
+                // Row i, counting the header as 1, has its baseline Height * i below the top. One
+                // divider goes under every row but the last, halfway between that baseline and the
+                // top of the text in the next row. For example, Height 2 and charHeight 1.5 put
+                // it 0.25 below the baseline.
+                var ruleDrop = (Height - charHeight) / 2;
+                for (var i = 1; i < newData2.Count; i += 1)
+                {
+                    T = topLeft.Add(new Vector3d(0, -(Height * i + ruleDrop), 0));
+                    var B1 = T.Add(new Vector3d(width, 0, 0));
                     var leftLine = new Line(T, B1);
 
                     leftLine.Layer = Settings.Layers.LYR_TableGrid;
@@ -180,13 +191,13 @@
                     Objects.Add(leftLine);
                 }
 
-                T = lL;
-                // Column dividers sit at running sums of charCount[i] * fullWidth. The last column
-                // gets no divider because the outline closes it.
-                for (var i = 0; i < charCount.Count - 1; i += 1)
-                {
-                    T = T.Add(new Vector3d(charCount[i] * fullWidth, 0, 1));
-                    var B2 = T.Add(new Vector3d(0, totalHeight, 1));
+                T = new Point3d(lL.X, lL.Y, 0);
+                // Column dividers sit at running sums of columnWidths. The last column gets no
+                // divider because the outline closes it.
+                for (var i = 0; i < columnWidths.Count - 1; i += 1)
+                {
+                    T = T.Add(new Vector3d(columnWidths[i], 0, 0));
+                    var B2 = T.Add(new Vector3d(0, totalHeight, 0));
                     var verLine = new Line(T, B2);
                     verLine.Layer = Settings.Layers.LYR_TableGrid;
                     verLine.ColorIndex = (int)ColorIndex.ByLayer;
@@ -209,9 +220,9 @@
                     cell.Layer = Settings.Layers.LYR_TableHeader;
                     cell.ColorIndex = (int)ColorIndex.ByLayer;
                     Objects.Add(cell);
-                    // Each column advances by its character count times fullWidth, which matches
-                    // the spacing of the vertical dividers.
-                    T = T.Add(new Vector3d(charCount[i] * fullWidth, 0, 1));
+                    // Each column advances by its entry in columnWidths, which matches the spacing
+                    // of the vertical dividers.
+                    T = T.Add(new Vector3d(columnWidths[i], 0, 0));
                 }
 
                 T = new Point3d(lL.X, uR.Y, 0).Add(new Vector3d(fullWidth / 2, -Height * 2, 0));
@@ -235,12 +246,12 @@
                         cell.Layer = Settings.Layers.LYR_TableData;
                         cell.ColorIndex = (int)ColorIndex.ByLayer;
                         Objects.Add(cell);
-                        // charCount[j] needs as many entries as the row has cells; a longer row
+                        // columnWidths needs as many entries as the row has cells; a longer row
                         // throws and the whole call returns null.
-                        p = p.Add(new Vector3d(charCount[j] * fullWidth, 0, 1));
-                    }
-
-                    T = T.Add(new Vector3d(0, -Height, 1));
+                        p = p.Add(new Vector3d(columnWidths[j], 0, 0));
+                    }
+
+                    T = T.Add(new Vector3d(0, -Height, 0));
                 }
             }
             catch (ArgumentOutOfRangeException)
